When a saved event is loaded, references to game objects stored in script globals come back as placeholders and are swapped for live contexts. The swap only reaches userdata stored directly in a global, or one level inside a table. Events that keep contexts in nested tables, such as a table of groups each holding a list of cells or units, are left with dead placeholders after a load and break in odd ways. Placeholders should be restored at any nesting depth, without looping on tables that refer to themselves.

RestoreContexts runs after an event is rebuilt from saved data. It walks the script's globals, skips anything named in ignored_keys, and looks at two cases. If the value is userdata holding a ProtoContext, it looks up the matching live Context through TryToRestore and stores that instead. If the value is a table, it walks that table's keys, and any userdata value holding a ProtoContext is swapped the same way. The walk stops there. A value in the table that is itself a table is never entered.

That limit comes from how the branch is written, not from any rule about what scripts may store. A Lua event that keeps something like `Squad = { leader = a, members = { b, c } }` gets `leader` restored, but `members` has type Table, the branch only acts on UserData, and b and c stay ProtoContext placeholders. Any later script code that calls a Context method on them probably fails, or works on stale data, and the failure shows up far from the load that caused it.

The fix is to walk tables recursively. I am moving the table handling into a private helper that takes the table and a set of tables already visited. For each key it reads the value. If the value is a table, it recurses into it. If the value is userdata holding a ProtoContext, it restores it exactly as today. The per-entry logic stays as it is: the same ToObject call, the same `is ProtoContext == false` check, the same TryToRestore lookup, and the same "cant restore context for model ... in event ..." error text when no live context matches, after which it moves on. Anything that depends on those log lines sees no difference.

Recursion brings a risk that the one-level loop never had: cycles. Lua tables refer to themselves easily, as in `t.self = t`, or parent and child tables that point at each other. Without a guard the helper would recurse until the stack overflows. So the helper returns at once when `visited.Add(table)` returns false. The set lives for the whole RestoreContexts call, not for each global. That also means a table reached through two globals is walked once. This is fine, because the swap happens in place on the shared table.

I also put script.Globals into the visited set before the loop. A script can keep a reference to the globals table inside one of its own tables, for example through `_G`. Walking into it from there would bypass the ignored_keys filter and touch the engine bindings that InitEvent installs. Marking the globals table as visited up front keeps RestoreContexts limited to the script's own data, as the class comment promises.

The helper snapshots the keys with `table.Keys.ToList()` before it iterates. The present code calls table.Set while enumerating table.Keys. It only overwrites existing keys, so it probably works, but the helper now also recurses and mutates nested tables during the walk, and iterating a fixed list is cheap insurance. System.Linq is already imported, so this needs no new using.

The present table branch ends with `script.Globals.Set(k, DynValue.NewTable(table))`. That wraps the same Table object the global already holds and stores it back, so it has no effect. Since the helper changes tables in place, I am dropping that line and not carrying it into the new code. The top-level userdata branch, with its try/catch around ToObject and its two LogFormat diagnostics, stays untouched. Only the table branch changes.

I considered doing the whole walk inside RestoreContexts, handling the globals table as the root of the recursion. That would merge the two branches, but the top-level branch has its own error handling and different log messages ("Can't find context! Key: ..." plus the "Model exist" check), and changing those texts is outside this task. Keeping the globals loop as it is and recursing only from the table branch keeps every message the same. A depth limit was another option, but the visited set already bounds the work by the number of distinct tables, so a limit would only drop legitimate deep data.

Here is a worked example. Suppose globals after load hold `Squad` with `leader` = ProtoContext(A) and `members` = { ProtoContext(B), ProtoContext(C) }, and all three models have live contexts. Today: leader becomes Context A, while members[1] and members[2] stay ProtoContext B and C, and nothing is logged, because the nested table is silently skipped. With the change, all three become live contexts. In a second case, `Loop = {}` with `Loop.self = Loop` and `Loop.target = ProtoContext(D)`. Today target is restored and self is ignored. With the change, Loop is entered once, target is restored, self points at a table already in visited so the helper returns, and the walk ends.

Some edge cases stay as they are. Keys are not examined, so a ProtoContext used as a table key stays a placeholder. That matches today and is unlikely in practice. Metatables are not walked. Userdata inside a nested table that is not a ProtoContext is left alone, just as at one level. If ToObject throws on nested userdata, the exception still propagates, as it does in the current table branch. I am not adding a try there, so that nested failures are not silently swallowed in a different way from before.

Tests should pin down these behaviours. A ProtoContext two or three tables deep is replaced by the live Context with the matching ModelID. A self-referencing table finishes without a stack overflow and still restores its placeholder values. A table reachable from two globals is handled correctly. A nested table holding a reference to the globals table does not cause ignored bindings like GC or EventRef to be touched. An unmatched nested placeholder stays in place and logs the existing "cant restore context for model" message. GameEventProvider calls RestoreContexts right after InitEvent, and the method's signature and visibility stay the same, so that call site is unaffected. The doc comment on RestoreContexts says "one level inside a table", which the change makes false, so it needs updating.

@@ -377,30 +377,19 @@
     }
     /// <summary>
     /// After loading, swaps ProtoContext placeholders for live Context objects. It looks only at
-    /// non-ignored globals that are userdata themselves, or userdata one level inside a table.
-    /// Placeholders that cannot be matched are logged and left in place.
+    /// non-ignored globals that are userdata themselves, or userdata inside a table at any depth.
+    /// Each table is walked once, so shared tables and cycles are safe, and the globals table is
+    /// never entered again through a nested reference. Placeholders that cannot be matched are
+    /// logged and left in place.
     /// </summary>
     internal void RestoreContexts() {
+        var visited = new HashSet<Table>();
+        visited.Add(script.Globals);
         foreach (var k in script.Globals.Keys) {
             if (ignored_keys.Contains(k.CastToString())) { continue; }
             var value = script.Globals.Get(k);
             if (value.Type == DataType.Table) {
-                var table = value.Table;
-                foreach (var innerKey in table.Keys) {
-                    var innerValue = table.Get(innerKey);
-                    if (innerValue.Type == DataType.UserData) {
-                        var udValue = innerValue.ToObject();
-                        if (udValue is ProtoContext == false)
-                            continue;
-                        Context context_backup = TryToRestore(udValue);
-                        if (context_backup == null) {
-                            Debug.LogError("cant restore context for model " + (udValue as ProtoContext).ModelId + " in event " + ID);
-                            continue;
-                        }
-                        table.Set(innerKey, UserData.Create(context_backup));
-                    }
-                }
-                script.Globals.Set(k, DynValue.NewTable(table));
+                RestoreContextsInTable(value.Table, visited);
             }
             else if (value.Type == DataType.UserData) {
                 object ud;
@@ -429,6 +418,33 @@
     }
 
     /// <summary>
+    /// Swaps ProtoContext placeholders stored as values in table, entering nested tables at any
+    /// depth. visited holds the tables already walked, so a table reached twice or through a cycle
+    /// is handled once. Keys and metatables are left as they are.
+    /// </summary>
+    void RestoreContextsInTable(Table table, HashSet<Table> visited) {
+        if (!visited.Add(table)) { return; }
+        // The keys are copied first because values are replaced during the walk.
+        foreach (var innerKey in table.Keys.ToList()) {
+            var innerValue = table.Get(innerKey);
+            if (innerValue.Type == DataType.Table) {
+                RestoreContextsInTable(innerValue.Table, visited);
+                continue;
+            }
+            if (innerValue.Type != DataType.UserData) { continue; }
+            var udValue = innerValue.ToObject();
+            if (udValue is ProtoContext == false)
+                continue;
+            Context context_backup = TryToRestore(udValue);
+            if (context_backup == null) {
+                Debug.LogError("cant restore context for model " + (udValue as ProtoContext).ModelId + " in event " + ID);
+                continue;
+            }
+            table.Set(innerKey, UserData.Create(context_backup));
+        }
+    }
+
+    /// <summary>
     /// If the script's End throws, State stays unchanged.
     /// </summary>
     public void End() {
